The pixel converter can be set up but cannot convert anything. Init checks both formats, allocates the destination frame and gets a scaling context, yet no public call feeds a source image through that context or hands back the result. Every caller has to reach into FFmpeg itself. Users need to pass a tightly packed source image, either as a managed array or as native memory, and get the converted image back tightly packed in their own buffer. They also need to know how large both buffers must be, and a buffer that is too small must be rejected before any pixels are read or written.

Today Init does all the setup for a libswscale conversion. It maps both PixFormat values through the same table onto AVPixelFormat. It frees any earlier destFrame and allocates a new one with av_frame_alloc and its buffers with av_frame_get_buffer, turns the ScalingFilter into a scaler flag, and calls sws_getCachedContext. Only when all of that succeeds does initialized become true. Close releases the context and both frames. The class has no public operation that uses the context, so the converter can be prepared and torn down but never run.

The missing piece is the scaling call, plus the plumbing around it that a caller actually needs. sws_scale takes up to four plane pointers and four row strides for each side. A caller holding a frame from a capture device or a decoder usually has one contiguous block, for example an NV12 image with the luma plane followed directly by the interleaved chroma plane. The converter knows the source width, height and format from Init. That makes it the natural place to work out where each plane starts in such a block and how long its rows are.

For the input I describe the image as tightly packed. Rows follow each other with no padding and planes follow each other directly. For the supported formats this is easy to compute. RGB565LE, BGR24 and BGRA are single planes of 2, 3 and 4 bytes per pixel, and GRAY8 is one byte per pixel. NV12 has a full luma plane followed by one chroma plane that is rounded-up half the height, with rows of twice the rounded-up half width. YUV420P halves both chroma dimensions, YUV422P halves only the chroma width, and YUV444P keeps the chroma at full size. I use (width + 1) / 2 and (height + 1) / 2 so that odd sizes round up the way FFmpeg sizes chroma. A single private helper, GetPackedLayout, returns the total byte count. When it gets arrays, it also fills in the start, stride and row count of each plane. The same helper gives the required buffer sizes and the plane pointers for both sides, so the size check and the layout can never disagree.

For the output I keep destFrame as the scaling target rather than scaling straight into the caller's memory. Init already allocates destFrame's planes with av_frame_get_buffer and alignment 0, so FFmpeg chooses padded, aligned rows that suit its optimized paths. After sws_scale I copy each plane out row by row with Buffer.MemoryCopy. I read FFmpeg's padded linesize on the frame side and use the packed row length on the caller's side. The padding is dropped, and the caller gets the same tight layout that it supplies on input. Scaling directly into the caller's buffer would save one copy, but it would pass unaligned rows to the scaler and leave the frame Init just allocated without a purpose.

I don't need srcFrame for any of this. sws_scale takes plain plane and stride arrays, so I build them in managed arrays pointing into the caller's block. Nothing has to be allocated per call on the native side. Close keeps freeing srcFrame exactly as it does now.

Callers need to know how large their buffers must be before they call. I work that out once at the end of a successful Init and keep it in two fields. I publish them through SrcBufferSize and DestBufferSize, and Close sets both back to 0. The sizes are computed after sws_getCachedContext has returned a context and just before initialized becomes true, so a failing Init never leaves stale sizes behind. Close runs on that path anyway and clears them.

For the 640×480 NV12 source and 320×240 BGR32 destination used in the example program, SrcBufferSize becomes 640·480 + 640·240 = 307200 + 153600 = 460800 bytes. DestBufferSize becomes 320·4·240 = 307200 bytes. When the same converter is re-initialized to a 1920×1080 BGR32 destination, DestBufferSize becomes 7680·1080 = 8294400 while the source size stays 460800. Under the present lines none of these numbers exist, and there is nothing to pass them to.

An odd size shows why the rounding matters. For a 641×481 I420 source the luma plane is 641·481 = 308321 bytes. Each chroma plane is 321·241 = 77361 bytes, so SrcBufferSize is 463043. Without rounding up the chroma planes would be computed one row and one column short, and the last chroma row the scaler reads would be missing from the caller's block.

The native entry point is Convert(IntPtr srcBuffer, int srcSize, IntPtr destBuffer, int destSize). If the converter is not initialized it throws, because sws_ctx and destFrame would then be null. It also throws when either pointer is zero or either size falls below the stored requirement. The message gives both numbers, which makes a wrongly sized buffer easy to diagnose. Only then does it lay out the source, scale it with srcHeight as the slice height, and copy the frame out. A negative return from sws_scale is an FFmpeg error, and I report it the way Init reports av_frame_get_buffer failures, with the code appended to the message.

The managed overload takes two byte arrays and throws ArgumentNullException when either is null. It pins both arrays and forwards their lengths to the native overload. An empty array pins to a null pointer, so it ends up in the "too small" check rather than crashing. The error style elsewhere stays plain Exception, which is what Init throws and what the existing tests catch with Assert.Throws<Exception>.

The destination frame's planes are indexed through destFrame->data and destFrame->linesize with unsigned indices. That is how the generated fixed-array wrappers expose them, probably the same binding that supplies the AVFrame type here. That still has to be checked against the binding in use. I copy all four entries into the destination arrays for sws_scale, so unused planes simply pass null and 0, which libswscale ignores. The copy-out loop walks only the planes the packed layout reports for the destination format.

Nothing existing changes behaviour. Init still throws the same messages for an unsupported source or destination format, for a failed frame allocation and for a failed context. The 0×0 source case still fails at sws_getCachedContext before any size is computed, so the logger test still sees its exception. The only difference after a successful Init is that the two size properties are non-zero. The header comment and the comment on the destination frame need to mention that Convert now scales into destFrame, since they currently describe it only as an owned allocation.

Tests should pin down the buffer sizes for at least one planar and one packed format, including an odd dimension. They should check that a buffer one byte short of the reported size throws, and that calling Convert after Close throws. A round trip such as a uniform GRAY8 image scaled to BGR32 should come back with every pixel set to the expected gray value and alpha 255. Another useful case is re-initializing to a larger destination and checking that DestBufferSize follows the new size.

Overflow of the size arithmetic for absurd dimensions is not something I guard against. Sizes large enough to overflow an int would already fail inside FFmpeg's own allocation in Init.

@@ -4,7 +4,9 @@
  * also turns the ScalingFilter into a scaler flag and gets the scaling context. initialized
  * becomes true only after every one of these steps succeeds. On any failure Init runs Close, which
  * frees the context and both frames, and then rethrows. A repeated Init replaces the destination
- * frame and passes the old context to sws_getCachedContext.
+ * frame and passes the old context to sws_getCachedContext. Convert takes a tightly packed source
+ * image, scales it into the destination frame and copies that out, tightly packed, into the
+ * caller's buffer; SrcBufferSize and DestBufferSize tell how large those buffers must be.
  */
 using MediaToolkit.Logging;
 using MediaToolkit.Core;
@@ -26,12 +28,28 @@
         int swsFilter;
         AVFrame* destFrame;
         AVFrame* srcFrame;
+        // Byte counts of one tightly packed source and destination image, set by a successful
+        // Init and cleared by Close.
+        int srcBufferSize;
+        int destBufferSize;
 
         /// <summary>
         /// 1 is the same flag value that Init gives FastBilinear, and it is also the fallback for
         /// an unlisted filter.
         /// </summary>
         public FFmpegPixelConverter() => this.swsFilter = 1;
+
+        /// <summary>
+        /// Bytes a tightly packed source image needs for the size and format given to Init, or 0
+        /// when the converter is not initialized.
+        /// </summary>
+        public int SrcBufferSize => this.srcBufferSize;
+
+        /// <summary>
+        /// Bytes Convert writes to the destination buffer for the size and format given to Init,
+        /// or 0 when the converter is not initialized.
+        /// </summary>
+        public int DestBufferSize => this.destBufferSize;
 
         private void DisposeManaged() => Close();
 
@@ -80,6 +98,7 @@
                     throw new Exception("Unsupported pixel format " + srcPixFormat.ToString());
                 // The destination frame owns its own buffers, allocated with av_frame_get_buffer
                 // after the size and format are set; the one from an earlier Init is freed first.
+                // Convert scales into these buffers and then copies them out without row padding.
                 fixed (AVFrame** avFrame = &this.destFrame)
                     ffmpeg.av_frame_free(avFrame);
                 this.destFrame = ffmpeg.av_frame_alloc();
@@ -160,6 +179,8 @@
                 this.sws_ctx = ffmpeg.sws_getCachedContext(this.sws_ctx, this.srcWidth, this.srcHeight, this.srcFormat, this.destFrame->width, this.destFrame->height, (AVPixelFormat)this.destFrame->format, num2, null, null, null);
                 if (this.sws_ctx == null)
                     throw new Exception("Could not allocate convert context");
+                this.srcBufferSize = GetPackedLayout(this.srcFormat, this.srcWidth, this.srcHeight, null, null, null, null);
+                this.destBufferSize = GetPackedLayout(destAVPixelFormat, this.destFrame->width, this.destFrame->height, null, null, null, null);
                 this.initialized = true;
             }
             catch (Exception)
@@ -176,6 +197,8 @@
         {
             FFmpegPixelConverter.logger.TraceEvent(TraceEventType.Verbose, 0, "FFmpegPixelConverter::Close()");
             this.initialized = false;
+            this.srcBufferSize = 0;
+            this.destBufferSize = 0;
             // sws_freeContext takes the pointer by value, so the field is nulled by hand.
             // av_frame_free nulls its field through the address.
             ffmpeg.sws_freeContext(this.sws_ctx);
@@ -186,6 +209,62 @@
                 ffmpeg.av_frame_free(avFrame);
         }
 
+        /// <summary>
+        /// Converts one tightly packed source image into destBuffer, tightly packed. srcBuffer must
+        /// hold at least SrcBufferSize bytes and destBuffer at least DestBufferSize bytes.
+        /// </summary>
+        public void Convert(byte[] srcBuffer, byte[] destBuffer)
+        {
+            if (srcBuffer == null)
+                throw new ArgumentNullException(nameof(srcBuffer));
+            if (destBuffer == null)
+                throw new ArgumentNullException(nameof(destBuffer));
+            fixed (byte* src = srcBuffer)
+            fixed (byte* dest = destBuffer)
+                this.Convert((IntPtr)src, srcBuffer.Length, (IntPtr)dest, destBuffer.Length);
+        }
+
+        /// <summary>
+        /// Converts one tightly packed source image in native memory into destBuffer, tightly
+        /// packed. srcSize and destSize give the bytes available at each pointer.
+        /// </summary>
+        public void Convert(IntPtr srcBuffer, int srcSize, IntPtr destBuffer, int destSize)
+        {
+            if (!this.initialized)
+                throw new Exception("Converter is not initialized");
+            if (srcBuffer == IntPtr.Zero || srcSize < this.srcBufferSize)
+                throw new Exception("Source buffer too small " + srcSize + " < " + this.srcBufferSize);
+            if (destBuffer == IntPtr.Zero || destSize < this.destBufferSize)
+                throw new Exception("Destination buffer too small " + destSize + " < " + this.destBufferSize);
+            byte*[] srcPlanes = new byte*[4];
+            int[] srcStrides = new int[4];
+            GetPackedLayout(this.srcFormat, this.srcWidth, this.srcHeight, (byte*)srcBuffer, srcPlanes, srcStrides, new int[4]);
+            byte*[] framePlanes = new byte*[4];
+            int[] frameStrides = new int[4];
+            for (uint i = 0; i < 4; i++)
+            {
+                framePlanes[i] = this.destFrame->data[i];
+                frameStrides[i] = this.destFrame->linesize[i];
+            }
+            int lines = ffmpeg.sws_scale(this.sws_ctx, srcPlanes, srcStrides, 0, this.srcHeight, framePlanes, frameStrides);
+            if (lines < 0)
+                throw new Exception("Could not convert frame " + lines);
+            // The frame rows carry FFmpeg's alignment padding; each plane is copied row by row so
+            // the caller's buffer gets the packed layout.
+            byte*[] outPlanes = new byte*[4];
+            int[] outStrides = new int[4];
+            int[] outHeights = new int[4];
+            GetPackedLayout((AVPixelFormat)this.destFrame->format, this.destFrame->width, this.destFrame->height, (byte*)destBuffer, outPlanes, outStrides, outHeights);
+            for (int p = 0; p < 4 && outPlanes[p] != null; p++)
+            {
+                byte* from = framePlanes[p];
+                int fromStride = frameStrides[p];
+                for (int row = 0; row < outHeights[p]; row++)
+                    Buffer.MemoryCopy(from + (long)row * fromStride, outPlanes[p] + (long)row * outStrides[p], outStrides[p], outStrides[p]);
+            }
+            GC.KeepAlive(this);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -193,5 +272,72 @@
         }
 
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+
+        // Describes an image of the given size and format with no padding: the rows of a plane
+        // follow each other directly and each plane follows the previous one. Returns the total
+        // byte count. When planes is not null, planes, strides and heights receive the start, row
+        // length and row count of each plane inside buffer; unused entries stay null and 0.
+        private static int GetPackedLayout(AVPixelFormat format, int width, int height, byte* buffer, byte*[] planes, int[] strides, int[] heights)
+        {
+            int chromaWidth = (width + 1) / 2;
+            int chromaHeight = (height + 1) / 2;
+            int[] rowBytes = new int[4];
+            int[] rows = new int[4];
+            rowBytes[0] = width;
+            rows[0] = height;
+            int planeCount;
+            switch (format)
+            {
+                case AVPixelFormat.AV_PIX_FMT_RGB565LE:
+                    planeCount = 1;
+                    rowBytes[0] = width * 2;
+                    break;
+                case AVPixelFormat.AV_PIX_FMT_BGR24:
+                    planeCount = 1;
+                    rowBytes[0] = width * 3;
+                    break;
+                case AVPixelFormat.AV_PIX_FMT_BGRA:
+                    planeCount = 1;
+                    rowBytes[0] = width * 4;
+                    break;
+                case AVPixelFormat.AV_PIX_FMT_GRAY8:
+                    planeCount = 1;
+                    break;
+                case AVPixelFormat.AV_PIX_FMT_NV12:
+                    planeCount = 2;
+                    rowBytes[1] = chromaWidth * 2;
+                    rows[1] = chromaHeight;
+                    break;
+                case AVPixelFormat.AV_PIX_FMT_YUV420P:
+                    planeCount = 3;
+                    rowBytes[1] = rowBytes[2] = chromaWidth;
+                    rows[1] = rows[2] = chromaHeight;
+                    break;
+                case AVPixelFormat.AV_PIX_FMT_YUV422P:
+                    planeCount = 3;
+                    rowBytes[1] = rowBytes[2] = chromaWidth;
+                    rows[1] = rows[2] = height;
+                    break;
+                case AVPixelFormat.AV_PIX_FMT_YUV444P:
+                    planeCount = 3;
+                    rowBytes[1] = rowBytes[2] = width;
+                    rows[1] = rows[2] = height;
+                    break;
+                default:
+                    throw new Exception("Unsupported pixel format " + format.ToString());
+            }
+            int size = 0;
+            for (int i = 0; i < planeCount; i++)
+            {
+                if (planes != null)
+                {
+                    planes[i] = buffer + size;
+                    strides[i] = rowBytes[i];
+                    heights[i] = rows[i];
+                }
+                size += rowBytes[i] * rows[i];
+            }
+            return size;
+        }
     }
 }
